Recognition can be limited to digits, or to a language's whole set of letters, digits and symbols, but not to letters alone. A field that holds only a name still admits digits and symbols as answers. Callers should be able to choose a language's letters only.

There are two public ways to narrow what the current context may answer. SelectDigitAlphabetSubset passes DIGITS alone. SelectLanguageAlphabetSubset always passes UPPERCASE_LETTERS, DIGITS and COMMON_SYMBOLS together with the language's accents. A field known to contain only letters therefore has to use the broad set, where a round shape can come back as the digit zero just as well as the letter O. The knowledge that the field is alphabetic has no way to reach the engine.

I add SelectLetterAlphabetSubset, the counterpart of the digit method, which takes the language because the accents depend on it. A flag on SelectLanguageAlphabetSubset would also work, but a bare true or false at the call site says little, and the digit method already sets the pattern of one named method per kind of field. SelectAlphabetSubset takes any number of class id arrays, so nothing in it has to change. The choice of accents is now needed twice, so I move it into a small private method, AccentsOf, instead of repeating the conditional.

For LanguageType.French, the language method passes UPPERCASE_LETTERS, DIGITS, COMMON_SYMBOLS and FRENCH today, and it still passes those four in that order. The new method passes UPPERCASE_LETTERS and FRENCH. For German the last array is GERMAN in both. For any other language AccentsOf gives an empty array, as the conditional does now, so the letter method is left with UPPERCASE_LETTERS only. Lowercase ids are not part of it, which matches the language method.

The new method returns the same success value as its neighbours and carries the same return marshalling attribute. A test should pin down that ink resembling a zero is not answered with a digit once letters are selected, that an accented French letter is still possible, and that the language and digit selections behave as before. Whether a later selection fully replaces an earlier one is up to the engine; it probably does, but that is worth checking by switching from letters to digits on one context.

@@ -177,8 +177,16 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool SelectLanguageAlphabetSubset(LanguageType language)
 		{
-			ushort[] accents = language == LanguageType.French ? FRENCH : (language == LanguageType.German ? GERMAN : new ushort[0]);
-			return SelectAlphabetSubset(UPPERCASE_LETTERS, DIGITS, COMMON_SYMBOLS, accents);
+			return SelectAlphabetSubset(UPPERCASE_LETTERS, DIGITS, COMMON_SYMBOLS, AccentsOf(language));
+		}
+
+		/// <summary>
+		/// Restricts the current context to the letters of a language, without digits or symbols.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SelectLetterAlphabetSubset(LanguageType language)
+		{
+			return SelectAlphabetSubset(UPPERCASE_LETTERS, AccentsOf(language));
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -373,6 +381,14 @@
 		}
 
 		/// <summary>
+		/// The class ids a language adds to the common letters; empty if it adds none.
+		/// </summary>
+		private ushort[] AccentsOf(LanguageType language)
+		{
+			return language == LanguageType.French ? FRENCH : (language == LanguageType.German ? GERMAN : new ushort[0]);
+		}
+
+		/// <summary>
 		/// Restricts the current context to the given class ids, passed to the engine ending with 0.
 		/// </summary>
 		private unsafe bool SelectAlphabetSubset(params ushort[][] parts)
